When someone adds a password, a slip in the second field goes unmentioned until they press Lock. The window should say the two passwords don't match as soon as the repeat goes wrong, without complaining about one that is correct but unfinished.

When locking, the two fields are compared only in OnApply, where password is tested against TypedAgain. OnChanged does nothing but collapse the error and decide whether ApplyButton is enabled, and for that it looks only at whether the fields have content. So the window already has both strings at each change, yet a wrong letter early in the repeat stays unremarked while the rest is typed.

OnChanged is the natural place to speak up, but a plain inequality test there would be a nuisance: every repeat differs from the first field until its last character. I want the message only when typing on can no longer fix things, which means the second field is not a prefix of the first. The comparison is ordinal, so it agrees with the exact string inequality in OnApply. Disabling the button on a mismatch is another option, but a greyed button explains nothing, so its rule stays as it is.

Take "maple7" in the first field. With "max" in the second, the present code keeps the error collapsed; with the new check the mismatch message appears at the "x". With "map" it stays quiet both ways, and pressing Lock at that point still gives the mismatch message, because the check in OnApply remains. An overshoot such as "maple77" is reported at once too. Both places should say the same thing, so they share one text.

Unlocking must never trigger this, since the second field is not used there, so the condition starts with _locking. An empty first field is also left alone, as there is nothing to match yet. One consequence I accept: retyping the first field while the second is full shows the message until they agree again, which is true at that moment. A test should pin down the partial repeat, the wrong letter, the overshoot, the empty first field and the unlocking case.

@@ -47,9 +47,25 @@
     string Typed => Showing ? PasswordShown.Text : Password.Password;
     string TypedAgain => Showing ? ConfirmShown.Text : Confirm.Password;
 
+    const string Mismatch = "The two passwords don't match.";
+
+    /// True once typing on in the second field can no longer make it match the first. A repeat
+    /// that is right so far is not a mistake yet, and an empty first field is nothing to match.
+    bool Strayed => _locking && Typed.Length > 0
+        && !Typed.StartsWith(TypedAgain, StringComparison.Ordinal);
+
     void OnChanged(object sender, RoutedEventArgs e)
     {
-        Error.Visibility = Visibility.Collapsed;
+        // Whatever was said before is stale now; a slip in the repeat is said straight away.
+        if (Strayed)
+        {
+            ShowError(Mismatch);
+        }
+        else
+        {
+            Error.Visibility = Visibility.Collapsed;
+        }
+
         // Locking needs both fields filled. Unlocking hides the second field, so only the first
         // counts.
         ApplyButton.IsEnabled = Typed.Length > 0 && (!_locking || TypedAgain.Length > 0);
@@ -86,7 +102,7 @@
 
         if (_locking && password != TypedAgain)
         {
-            ShowError("The two passwords don't match.");
+            ShowError(Mismatch);
             return;
         }
 
